The numbers in these enumerations do not line up with each other or with the platform's own weekday type, so a plain cast picks the wrong member without any error: Sunday becomes the "all news" filter, and bid and ask trade places when a stream event is shifted onto a quote kind. Callers need a dependable way to get the news filter for a weekday, and the quote kind or quick access field that belongs to a stream event. Events with no single counterpart must say so, and an invalid weekday must be rejected. Existing members and numbers stay as they are.

These enumerations exist to carry fixed integers across the COM boundary, and the header says plainly that the numbers have to match what the native side expects. That makes each enumeration right on its own, but it says nothing about how two of them relate. A program that listens to stream events and also asks for quotes has to move between them, and today the only tool it has is a cast or a bit of arithmetic. Both compile, both run, and both can give a valid-looking wrong answer.

The weekday filter is the simplest case. TPRNewsTagAlle is 0, and the platform's System.DayOfWeek also has a zero, which is Sunday. The other six days happen to agree, since Monday is 1 in both and Saturday is 6 in both. So a cast from a date's DayOfWeek works from Monday to Saturday and on Sunday quietly turns into a request for everything. A mistake that shows on one day in seven is easy to ship.

The quote kinds are worse because two sides are involved. TPRKursartBezahlt is 0, TPRKursartBrief is 1 and TPRKursartGeld is 2, so the ask side comes before the bid side. The stream events go the other way: price is 1, bid is 2 and ask is 3. Anyone who sees that the events start one higher will subtract one. TPRStreamEvent_Price then gives 0, which is right, while TPRStreamEvent_Bid gives 1, which is TPRKursartBrief, and TPRStreamEvent_Ask gives 2, which is TPRKursartGeld. The first check looks fine and the two sides are swapped.

Casting without the subtraction fails in a different pattern. Bid stays 2 and lands on TPRKursartGeld by luck, price becomes 1 and is taken for the ask side, and ask becomes 3, which no quote kind has. No single offset fits all three, so this cannot be settled by telling people which constant to subtract. The pairs have to be written down by name.

The third relation is between stream events and the quick access fields. TPRStreamEvent_OpenCorrection is 7, but 7 in tagTPRQuickAccessKursArten is the OI field, so a cast would file a corrected opening price under OI. TPRStreamEvent_HighCorrection is 8, which has no member there at all. This matters in practice because Data2 takes a tagTPRQuickAccessKursArten and returns a bare object, so a wrong selector would probably not be caught by a type check at the call.

Renumbering the members to make them line up is out of the question, because the integers are a contract with the native library. Warnings in comments alone would help a careful reader but would leave every caller to write the same table again, each with its own chance of getting it wrong. I therefore want one small static class, TPREnumConversions, next to the enumerations, with three conversions, and short comments at the members where the trap lies. Whoever owns the numbers then also owns the mapping.

Each conversion is a switch over named members. For the weekday I could keep a cast for six days and treat Sunday specially, which is shorter, but it would rest on the very coincidence that causes the problem. Naming all seven pairs lets a reader check them at a glance. I also keep these as ordinary static methods and not extension methods, since nothing here needs the extension syntax and ordinary methods put no extra demand on the language version the project builds with.

Not every event has a counterpart, and the return type has to admit that. Falling back to the default value would be harmful for quote kinds, because zero is TPRKursartBezahlt and a status event would then pass for a paid price. A nullable result avoids this: TPRStreamEvent_Status gives null, and the caller has to decide what to do before a value can be used. For TPRStreamEvent_Bid the same method gives TPRKursartGeld, and for TPRStreamEvent_Ask it gives TPRKursartBrief.

The boundary cases deserve a deliberate choice. TPRStreamEvent_MDBid, TPRStreamEvent_MDAsk and TPRStreamEvent_AuctionPrice are separate event kinds from the plain bid, ask and price. Folding them into the three quote kinds would throw that distinction away inside a helper, where the caller could no longer see it, so they give null. A caller who does want them treated alike can still say so explicitly at the call site.

For the quick access fields I map OI and the open, high, low and volume corrections, since each of those names exactly one field. A plain price event gives null there, because a new price may bear on the close as well as the high or low, and choosing one of them would be a guess. Event numbers outside the enumeration, which can arrive because the values come from native code as integers, also fall through to null in both event conversions, so an unknown event does not raise an exception in the middle of a stream.

The weekday is different. It comes from managed code, and a value outside the seven days is a programming error with no sensible filter to return. Answering TPRNewsTagAlle would repeat the Sunday mistake in another form, so the method throws ArgumentOutOfRangeException naming the argument. It also never returns TPRNewsTagAlle or TPRNewsTagHeute for a valid day; those two are not weekdays and callers keep choosing them directly.

A test should go through all seven weekdays, with Sunday expected to give TPRNewsTagSonntag, and should confirm that (DayOfWeek)7 throws. It should pin the bid and ask pairs separately, because a test of price alone would pass with the sides swapped. For the fields it should check OpenCorrection against the open field and all the other mapped events likewise, then assert null for Empty, Status and an undefined number such as 99. Existing callers need no change, since no member, value or signature they use is touched.

@@ -3,7 +3,9 @@
  * quote field selectors, quote kinds and the stream event kinds that ExEvent takes as its first
  * argument. Every member has an explicit value because these cross the COM boundary as plain
  * integers. The numbers must match what the native side expects, and their order here does not
- * matter.
+ * matter. The numbers of one enumeration do not carry over to another: use TPREnumConversions at
+ * the end of this file instead of casting. That class is managed code only and has no counterpart
+ * on the native side.
  */
 namespace ObdeVioRTLib
 {
@@ -38,6 +40,10 @@
         TPRSucheAsynchron = 16,
     }
     
+    /// <summary>
+    /// Monday is 1 and Sunday is 7, while System.DayOfWeek has Sunday as 0. Casting a DayOfWeek
+    /// therefore turns Sunday into TPRNewsTagAlle; use TPREnumConversions.ToNewsTagFilter.
+    /// </summary>
     [System.SerializableAttribute()]
     public enum tagNewsTagFilter
     {
@@ -90,6 +96,10 @@
         
         TPRKursartBezahlt = 0,
         
+        /// <summary>
+        /// The ask side. It comes before the bid side (TPRKursartGeld) here, whereas
+        /// tagTPRDataStreamEventID has the bid first.
+        /// </summary>
         TPRKursartBrief = 1,
         
         TPRKursartGeld = 2,
@@ -103,6 +113,10 @@
         
         TPRStreamEvent_Price = 1,
         
+        /// <summary>
+        /// Corresponds to TPRKursartGeld, and TPRStreamEvent_Ask to TPRKursartBrief. No fixed offset
+        /// leads from one numbering to the other; use TPREnumConversions.ToKursart.
+        /// </summary>
         TPRStreamEvent_Bid = 2,
         
         TPRStreamEvent_Ask = 3,
@@ -113,6 +127,11 @@
         
         TPRStreamEvent_OI = 6,
         
+        /// <summary>
+        /// The correction numbers do not carry over to tagTPRQuickAccessKursArten, where 7 is
+        /// TPRQuickAccessKursArtenOI and 8 has no member; use
+        /// TPREnumConversions.ToQuickAccessKursArt.
+        /// </summary>
         TPRStreamEvent_OpenCorrection = 7,
         
         TPRStreamEvent_HighCorrection = 8,
@@ -125,4 +144,62 @@
         
         TPRStreamEvent_Status = 12,
     }
+    
+    /// <summary>
+    /// Conversions between the enumerations above, and from the platform's weekday. The numberings
+    /// do not line up, so every pair is spelled out by name.
+    /// </summary>
+    public static class TPREnumConversions
+    {
+        
+        /// <summary>
+        /// The filter for one weekday; never TPRNewsTagAlle or TPRNewsTagHeute.
+        /// </summary>
+        public static tagNewsTagFilter ToNewsTagFilter(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: return tagNewsTagFilter.TPRNewsTagMontag;
+                case System.DayOfWeek.Tuesday: return tagNewsTagFilter.TPRNewsTagDienstag;
+                case System.DayOfWeek.Wednesday: return tagNewsTagFilter.TPRNewsTagMittwoch;
+                case System.DayOfWeek.Thursday: return tagNewsTagFilter.TPRNewsTagDonnerstag;
+                case System.DayOfWeek.Friday: return tagNewsTagFilter.TPRNewsTagFreitag;
+                case System.DayOfWeek.Saturday: return tagNewsTagFilter.TPRNewsTagSamstag;
+                case System.DayOfWeek.Sunday: return tagNewsTagFilter.TPRNewsTagSonntag;
+                default: throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
+        
+        /// <summary>
+        /// The quote kind a stream event belongs to, or null if it has none. The MD and auction
+        /// events are kinds of their own and give null, as do numbers without a member.
+        /// </summary>
+        public static tagTPRKursart? ToKursart(tagTPRDataStreamEventID eventId)
+        {
+            switch (eventId)
+            {
+                case tagTPRDataStreamEventID.TPRStreamEvent_Price: return tagTPRKursart.TPRKursartBezahlt;
+                case tagTPRDataStreamEventID.TPRStreamEvent_Bid: return tagTPRKursart.TPRKursartGeld;
+                case tagTPRDataStreamEventID.TPRStreamEvent_Ask: return tagTPRKursart.TPRKursartBrief;
+                default: return null;
+            }
+        }
+        
+        /// <summary>
+        /// The one quick access field a stream event names, or null if there is no single such
+        /// field. A plain price event gives null because it may bear on several fields.
+        /// </summary>
+        public static tagTPRQuickAccessKursArten? ToQuickAccessKursArt(tagTPRDataStreamEventID eventId)
+        {
+            switch (eventId)
+            {
+                case tagTPRDataStreamEventID.TPRStreamEvent_OI: return tagTPRQuickAccessKursArten.TPRQuickAccessKursArtenOI;
+                case tagTPRDataStreamEventID.TPRStreamEvent_OpenCorrection: return tagTPRQuickAccessKursArten.TPRQuickAccessKursArtenOpen;
+                case tagTPRDataStreamEventID.TPRStreamEvent_HighCorrection: return tagTPRQuickAccessKursArten.TPRQuickAccessKursArtenHigh;
+                case tagTPRDataStreamEventID.TPRStreamEvent_LowCorrection: return tagTPRQuickAccessKursArten.TPRQuickAccessKursArtenLow;
+                case tagTPRDataStreamEventID.TPRStreamEvent_VolumeCorrection: return tagTPRQuickAccessKursArten.TPRQuickAccessKursArtenVolume;
+                default: return null;
+            }
+        }
+    }
 }
